The exam drop-down on this quick report page can come up blank with nothing to say why. After any postback the exam options are gone, because they are only prepared on the first visit. A failed exam load, a year without exams, and a role whose grades have no exams all look the same too: an empty list.

The exams should be there after every request. When there are none to offer, the drop-down should show a short notice that tells those three causes apart, with the error code for a failed load. The notice must not be choosable as an exam.

The page hands its exam options to the markup through ExamOpts, an ordinary auto-property holding a string of option elements. Page_Load calls BindExam only when Page.IsPostBack is false. A page object is created afresh for every request, and nothing here copies ExamOpts into view state, so on a postback the property keeps its initial null and the drop-down renders with no exams at all.

The second weakness sits at the end of BindExam. ExamOpts is assigned only inside the block that runs when GetExamByAyid returns true, and the comment there says outright that a failure leaves it unassigned. The errorcode that comes back is never used on that path. Someone opening the page after a failed load gets an empty control and no hint that anything went wrong.

The third is quieter. When the load succeeds but the list ends up empty, the foreach appends nothing and ExamOpts becomes an empty string. That happens both when the year has no exams and when the role filter takes all of them away. These mean different things to a teacher: the first says to wait, the second says to check which grades the account covers. On screen they are identical to each other and to a failed load.

For the postback I considered keeping ExamOpts in view state. It would avoid the reload, but it would send the whole option markup to the browser and back on every round trip, and the list would stay frozen at whatever it was on the first visit. A notice about a failed load would then also persist after the load starts working again. Calling BindExam on each request is simpler and always reflects the present data, so I drop the IsPostBack condition.

The cost is one exam load per postback, where today there is none. For one academic year's exams I accept that, since the alternative is a control that cannot be used. Ayinfo is now read on postbacks as well; it probably comes from the base page and is ready by the time Page_Load runs, but that is worth confirming.

For the empty cases I want the explanation inside the drop-down, since ExamOpts is the output this page already has for it. A separate message property would need the markup to render it, and until then nobody would see it. A single option element carrying the text fits what the page writes today.

That option must not pass for an exam. Real options carry a value of the form id|major|grade, which the client splits. The notice therefore has an empty value and is both selected and disabled. Selected makes the text visible without opening the list, and disabled keeps it from being picked or submitted with a form. A script reading the select's value natively gets an empty string, the same as it gets from a select with no options. A script that counts options or looks at the selected index would see a difference, so the client code should be checked for that.

To separate an empty year from a filtered-out list, I need to know how many exams arrived before the role filter ran. The filter works in place on examList, so by the time the options are rendered the original count is lost. I record it right after the successful load. If the list is empty at rendering time, a recorded count of zero means the year has none, and anything higher means the filter removed them all. School masters and the unchecked role types keep every exam, so they can never be told that their grades have none.

Take a year with two exams, both for grade 2019, and a grade master of 2020. Under the present lines both exams are filtered out, the foreach has nothing to do, and ExamOpts is an empty string. Under the new lines the recorded count is 2 and the list is empty, so ExamOpts holds one disabled option reading "No exams for your grades in the current year". With no exams loaded at all, the count is 0 and the text is "No exams in the current year".

Now take a load that returns false with errorcode 3. Today ExamOpts stays null. Afterwards it holds one disabled option reading "Exam list unavailable (code 3)". I chose "unavailable" over "failed" on purpose: the load method may also return false when it simply finds no rows, which still has to be checked, and this wording is true in either case. Showing the code at least gives whoever looks into it something to start from.

When there are exams to offer, the option format stays exactly as it is: the same value layout, the same label and the same order. The notice is appended only when the list is empty, and in that case the foreach adds nothing after it, so a notice and real exams never appear together. The notice text goes through HtmlEncode like the other displayed texts, even though today it consists only of fixed wording and a number.

One limit remains. The options are plain markup, not a server control, so after a postback the list is complete but does not remember which exam was chosen before. The browser falls back to the first option. Restoring the choice would depend on the name of the select in the page markup, which I do not want to guess, and having the exams back is what makes the page usable again.

Two comments become false and need to change with the behaviour. The file header says the drop-down is prepared on the first GET only, and the remark at the end of BindExam says ExamOpts is never assigned on failure. I also leave a short note in Page_Load on why there is no postback check, because that check is such a common habit that someone could easily put it back.

Tests should pin down that ExamOpts contains the exams on a postback as well as on a first request. They should cover each of the three empty outcomes with its own text, including the errorcode in the failed case, and check that the notice is disabled with an empty value. A case where one exam survives the filter should confirm that no notice shows up beside it, and a school master facing an empty year should get the wording about the year, not the one about grades.

@@ -1,8 +1,9 @@
 /*
- * Prepares the exam drop-down for a quick report page, on the first GET only. Exams of the current
+ * Prepares the exam drop-down for a quick report page, on every request. Exams of the current
  * Ayinfo year are loaded and trimmed to the grades the signed-in role is scoped to. The remaining
- * exams are rendered into ExamOpts as option markup. School masters, and role types other than the
- * four checked, keep every exam.
+ * exams are rendered into ExamOpts as option markup. When there are none to offer, ExamOpts holds a
+ * single disabled option that says why. School masters, and role types other than the four checked,
+ * keep every exam.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,19 @@
 {
     public partial class PercentileDistributionReport : BasePage.BasePage
     {
+        // Notices shown in the drop-down when it has no exam to offer, one for each cause.
+        private const string ExamsUnavailableNotice = "Exam list unavailable (code {0})";
+        private const string NoExamsInYearNotice = "No exams in the current year";
+        private const string NoExamsInGradesNotice = "No exams for your grades in the current year";
+
         public string ExamOpts { get; set; }
         public string ClassOpts { get; set; }
         public string SubjectOpts { get; set; }
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!Page.IsPostBack)
-            {
-                BindExam(Ayinfo.Ayid);
-            }
+            // ExamOpts is a plain property and does not survive a postback, so the options are
+            // rebuilt on every request and not only on the first one.
+            BindExam(Ayinfo.Ayid);
         }
 
         public void BindExam(Guid ayid)
@@ -36,6 +41,10 @@
             if (BLL.ExamBLL.Instance.GetExamByAyid(ayid, examList, out errorcode))
             {
                 StringBuilder sb = new StringBuilder("");
+
+                // Taken before the role filter shrinks the list, so that an empty result can be
+                // traced either to a year without exams or to the filter.
+                int loadedCount = examList.Count;
 
                 // The list is filtered in place while indexing forward. After Remove, the next
                 // exam shifts into slot i, so i-- makes the loop's i++ revisit that slot. For
@@ -122,6 +131,13 @@
                     }
                 }
 
+                // Nothing left to offer: say whether the year is empty or the role's grades are.
+                if (examList.Count == 0)
+                {
+                    string notice = loadedCount == 0 ? NoExamsInYearNotice : NoExamsInGradesNotice;
+                    sb.Append(BuildNoticeOption(notice));
+                }
+
                 foreach (ExamInfo item in examList)
                 {
                     // The option value packs Exid, Major and Grade as id|major|grade for the
@@ -130,9 +146,23 @@
                     sb.AppendFormat("<option value='{0}|{3}|{4}'>{1}({2}-{3})</option>",item.Exid,HttpUtility.HtmlEncode(item.Exname),HttpUtility.HtmlEncode(item.Extype),HttpUtility.HtmlEncode(item.Major),item.Grade);
                 }
 
-                // If GetExamByAyid fails, ExamOpts is never assigned.
                 ExamOpts = sb.ToString();
             }
+            else
+            {
+                // Without an exam list the drop-down carries the error code instead of staying blank.
+                ExamOpts = BuildNoticeOption(string.Format(ExamsUnavailableNotice, errorcode));
+            }
+        }
+
+        // Renders a notice as the only option of the drop-down. It is selected so that the text is
+        // visible at once, and disabled with an empty value so that it cannot be taken for an exam,
+        // whose value is always id|major|grade.
+        private static string BuildNoticeOption(string notice)
+        {
+            return string.Format(
+                "<option value='' selected='selected' disabled='disabled'>{0}</option>",
+                HttpUtility.HtmlEncode(notice));
         }
     }
 }
